A directory can currently be given its own id as its parent id, which makes it its own parent. Code that walks parents, such as building a path, could then loop forever. Assigning such a parent should be rejected immediately. Null and other ids stay as they are.

The `ParentId` property is a plain pass-through. Whatever `int?` arrives is stored in `parentId`, and that includes the directory's own id. A directory whose parent is itself breaks any walk up the parent chain, which is a core part of what this class models alongside `Path`. Nothing in the class stops this state from being built. The copy constructor assigns `ParentId` through the property, so it can carry such a value across as well.

I will put the check in the `ParentId` setter. Every assignment goes through it, including the one in the copy constructor, so one place covers both routes. I will throw `ArgumentException`, which comes from `System`, and `System` is already imported. I will not silently turn the value into null, because that would hide a caller's mistake and quietly make the directory top-level. The comparison is `value.HasValue && value == this.getId()`. With `value.HasValue` in front, the lifted `==` is true only when both sides have a value and the values are equal. When the directory has no id yet, the check passes, so building a new directory and setting its parent first still works. Equality, hashing and the copying of the other fields stay as they are. Two directories without an id therefore still compare equal, and they still meet in a hash set.

There is one limit. The id is assigned through `setId`, which probably lives in the base class. Setting the parent first and then giving the directory the same id is not caught here. I note that rather than reach into the base class. Copying a source that already holds a self-parent now throws instead of duplicating the bad state. I think that is correct, but loaders that set properties in some order should probably still be checked. The class header comment gains one sentence so it describes the rule.

Here are two examples with an id of 7. Setting `ParentId` to 7 stores 7 today. With the check it throws `ArgumentException` with the message "A directory cannot be its own parent: 7". Setting it to 3 or to null stores the value as before. With no id, setting `ParentId` to 7 is accepted in both cases. A test should pin the throwing case, the accepted other-id and null cases, and the id-less case.

@@ -1,6 +1,7 @@
 /*
  * Describes a named directory with a numeric type, an optional parent id, a path and a deletion
- * flag. Identity is the id alone, since Equals and GetHashCode look only at it, and the copy
+ * flag. The parent id may not be the directory's own id, so a directory is never its own parent.
+ * Identity is the id alone, since Equals and GetHashCode look only at it, and the copy
  * constructor carries every field across.
  */
 using System;
@@ -41,11 +42,18 @@
 
         private int? parentId;
 
+        /// <summary>
+        /// Id of the containing directory, or null for a top-level directory. A directory cannot
+        /// be its own parent, so a value equal to this directory's id is rejected.
+        /// </summary>
         public virtual int? ParentId {
             get {
                 return parentId;
             }
             set {
+                if (value.HasValue && value == this.getId()) {
+                    throw new ArgumentException("A directory cannot be its own parent: " + value, "value");
+                }
                 this.parentId = value;
             }
         }
